The theme PDF shows the marks only one year at a time. The cover picks out the ◎ and △ years, and the table gives each year its own row, so a reader must work out alone how long a good or cautious stretch lasts and where the mark changes. We want a page between the cover and the year table that shows all the years with their marks at a glance, then lists each unbroken run of same-mark years with its period, length, ages and 年干支. A missing calendar year ends a run. If there is only one run, leave the page out. The cover, table and closing page should read as they do now.

The report is called a flow by year, but what it prints is a set of separate years. The document is composed of a cover, a year table and a closing page, in that order. The cover asks YearsAt for the strong level and for the adjust level and prints each answer in a key/value row. The table then walks the annual rows and gives each one a row. Nothing in between says that several neighbouring years belong together.

That is what a reader of a life map most wants to know: how long the good stretch is, and when it turns. For five years marked ◎, ◎, normal, △, △ the information is all there, but it has to be assembled from five rows. With the upper limit of 20 years that the header comment gives, this becomes a counting exercise. So the missing piece is a view of the runs, and the data it needs is already in hand when the document is composed.

The rule I settle on is simple: walk the annual rows in their order, and extend the current run while the level is the same and the calendar year is exactly one more than the last one in the run. Otherwise start a new run. Each run keeps its own annual rows, because the page needs the year, the age and the pillar from them, and a pair of end years alone would force a second lookup.

The calendar check matters because the request carries a list of years, and nothing in the lines I touch promises that the list has no holes. If 2026 and 2028 are both ◎ and 2027 was not asked for, printing 2026〜2028年 would claim a mark for a year that was never scored. With the check these become two runs of one year each. If rows ever came in descending order, every year would simply stand alone, which is dull but not wrong.

Take 2026 to 2030 with the marks ◎, ◎, normal, △, △. Today the table loop produces five rows and the document has no other view that covers every year. Under the new rule there are three runs: 2026〜2027年 with a length of 2年間, 2028年 with 1年間, and 2029〜2030年 with 2年間. The five years also appear side by side in a strip above that list, so the turn after 2027 and the one after 2028 are visible without reading.

A request for a single year, say 2026, gives one run. A page for it would show one cell and one line, and both would repeat the table row that follows. The same holds for a whole span with one unbroken mark. I therefore add the page only when there is more than one run, and those documents keep the three pages' worth of content they are composed from today. An all-normal span with a hole in it still has two runs and gets the page; I accept that, since the break in the years is real.

I considered collapsing the runs on the cover instead, by turning the ◎ and △ values into ranges. That would change text people already know, and it would still leave out the normal years, which the cover deliberately omits. I also considered grouping the rows of the year table. That table exists to give a reason for every year, and merged rows would muddle it. A separate page leaves both as they are.

The page belongs between the cover and the table. It goes from the general to the particular: the cover names the notable years, the overview shows how they connect, and the table explains each one. Its heading reuses the legend from ThemeLevelMarks, and the marks, labels and colours come from the same class the table uses, so one level cannot look different on two pages.

The year strip is a table of ten equal columns, so 20 years fill two rows and each cell has room for the year, the mark and the age. A single row sized to the number of years would give very narrow cells for a long span and very wide ones for a short span. With a fixed ten, a cell has the same width in every report, and a short span just leaves the rest of the row empty.

One rule has to be shared and not copied. The table treats a year without a score as normal through a null fallback on the score it finds. If the overview had its own version, the two pages could drift apart and disagree about the same year. I move that rule into one small helper that both use. The table still looks up the score itself, since it needs the reason as well, and its level comes out the same: the found level, or LevelNormal when there is no score.

The navy heading cells are a similar case. The run list needs the same look as the year table, so I take the existing heading loop out of the year table and give it a place both tables can call. Padding, font size, weight and colours are carried over unchanged, and the year table still passes its five titles 年, 年齢, 年干支, 判定 and 理由 in the same order.

Several comments become false and need mending. The header describes the document page by page. One comment says the annual rows are used twice, another that the context is shared by all three pages, another gives the fixed page order, and the one on the cover says normal years appear only on the year table page. The last is easy to miss, since no code near it changes, but the overview now shows normal years as well.

For callers, the visible difference is an extra page in most reports, and with it a larger file. The desktop application registers the exporter as a singleton behind its interface, which is unaffected: the constructor and Export keep their signatures, and the new helpers are static and hold no state. Any check elsewhere that expects an exact page count would have to be looked at, because the count probably follows the number of pages written.

Tests should pin down the observable edges. A one-year request should have the same page count as before, and a span whose marks change should have one page more than the same document without the overview. If text extraction is available, the most valuable case is a list with a hole in it and equal marks on both sides, checking that no range is printed across the gap. A year without a score should show the normal mark in both the strip and the table. I would also lay out 20 years with a change every year, the longest run list possible, to see that it stays readable.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF for one theme (wealth, health, relationship or career): a cover with the theme's
- * ◎ and △ years, the chart's profile for the theme (ThemeScoreCalculator.BuildProfile), a per-year
- * table of marks and reasons with the theme's own disclaimer, and a closing page. The overall theme
+ * ◎ and △ years, the chart's profile for the theme (ThemeScoreCalculator.BuildProfile), an overview
+ * page that groups consecutive years with the same mark (left out when there is only one group), a
+ * per-year table of marks and reasons with the theme's own disclaimer, and a closing page. The overall theme
  * has no profile and, like a request with no years or more than 20, gets a result with an empty
  * OutputPath and a message, and nothing is written.
  */
@@ -69,8 +70,8 @@
         }
 
         var label = ThemeScoreCalculator.DisplayName(request.Theme);
-        // These annual rows are used twice: they are scored here, and AddYearTablePage renders one
-        // table row for each of them.
+        // These annual rows are used three times: they are scored here, SplitIntoPhases groups them
+        // for the overview page, and AddYearTablePage renders one table row for each of them.
         var annuals = ThemeLevelMarks.AnnualsFor(engine, request.Chart, request.Years);
         // Compute is given only the requested theme, and the Where keeps only that theme's rows,
         // so the later lookups by year see a single theme's scores.
@@ -88,7 +89,7 @@
         // resolved when the pages are laid out.
         PdfFonts.EnsureRegistered(FontName, Path.Combine(AppContext.BaseDirectory, "resources", "fonts"), BundledFontFiles);
 
-        // One context is shared by all three pages. A request without a profile falls back to the
+        // One context is shared by all the pages. A request without a profile falls back to the
         // default branding, and the trial labels apply only when IsTrial is set.
         var ctx = new PdfReportContext(
             request.Profile ?? ShichuBranding.DefaultProfile,
@@ -101,10 +102,17 @@
         // The period label takes the first and last annual rows as its ends. It is used on the
         // cover, in the closing text and in the file name.
         var span = $"{annuals[0].Year}〜{annuals[^1].Year}年";
-        // Pages are added in a fixed order: cover, year table, then closing.
+        var phases = SplitIntoPhases(annuals, scores);
+        // Pages are added in a fixed order: cover, overview, year table, then closing. With a single
+        // phase the overview would only repeat the year table, so it is left out.
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request, label, scores, profile, span);
+            if (phases.Count > 1)
+            {
+                AddFlowPage(container, ctx, label, phases);
+            }
+
             AddYearTablePage(container, ctx, request, label, annuals, scores);
             AddClosingPage(container, ctx, request, label, span);
         });
@@ -176,7 +184,7 @@
                     AddKeyValueRow(table, ctx, "テーマ", label);
                     AddKeyValueRow(table, ctx, "期間", span);
                     // Only the strong and adjust levels are listed on the cover, so normal years
-                    // appear only on the year table page.
+                    // appear only on the overview and year table pages.
                     AddKeyValueRow(table, ctx, "◎ ワクワクの年", YearsAt(ThemeScoreCalculator.LevelStrong));
                     AddKeyValueRow(table, ctx, "△ 整えるの年", YearsAt(ThemeScoreCalculator.LevelAdjust));
                     // The creation date is formatted from the local clock separately from the
@@ -196,6 +204,128 @@
     }
 
     /// <summary>
+    /// A run of consecutive calendar years that share one level. Rows is never empty and keeps the
+    /// order of the annual rows.
+    /// </summary>
+    private sealed record LevelPhase(int Level, List<AnnualFortuneRow> Rows);
+
+    /// <summary>The level shown for a year; a year without a score counts as normal.</summary>
+    private static int LevelFor(IReadOnlyList<ThemeYearScore> scores, int year) =>
+        scores.FirstOrDefault(s => s.Year == year)?.Level ?? ThemeScoreCalculator.LevelNormal;
+
+    /// <summary>
+    /// Groups the annual rows into phases. A new phase starts when the level changes or when the
+    /// year does not directly follow the one before it, so a phase never spans an unrequested year.
+    /// </summary>
+    private static List<LevelPhase> SplitIntoPhases(IReadOnlyList<AnnualFortuneRow> annuals,
+        IReadOnlyList<ThemeYearScore> scores)
+    {
+        var phases = new List<LevelPhase>();
+        foreach (var a in annuals)
+        {
+            var level = LevelFor(scores, a.Year);
+            var current = phases.LastOrDefault();
+            if (current is not null && current.Level == level && current.Rows[^1].Year + 1 == a.Year)
+            {
+                current.Rows.Add(a);
+            }
+            else
+            {
+                phases.Add(new LevelPhase(level, [a]));
+            }
+        }
+
+        return phases;
+    }
+
+    /// <summary>Adds the navy header row shared by the overview and year tables.</summary>
+    private static void AddHeaderRow(TableDescriptor table, PdfReportContext ctx, params string[] titles)
+    {
+        table.Header(header =>
+        {
+            foreach (var title in titles)
+            {
+                header.Cell().Background(ctx.Palette.Navy).Padding(5)
+                    .Text(title).FontSize(9).SemiBold().FontColor(Colors.White);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The overview page shows every year's mark in a strip, then lists the phases with their
+    /// period, length, ages, level and pillars.
+    /// </summary>
+    private static void AddFlowPage(IDocumentContainer container, PdfReportContext ctx, string label,
+        IReadOnlyList<LevelPhase> phases)
+    {
+        // A fixed column count keeps the cells the same width whatever the number of years.
+        const int yearsPerRow = 10;
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                AddHeading(column, ctx, $"{label}の流れの見取り図", ThemeLevelMarks.Legend);
+                column.Item().PaddingTop(12).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        for (var i = 0; i < yearsPerRow; i++)
+                        {
+                            columns.RelativeColumn();
+                        }
+                    });
+                    foreach (var phase in phases)
+                    {
+                        foreach (var a in phase.Rows)
+                        {
+                            table.Cell().Border(0.7f).BorderColor(p.Line).Padding(4).Column(cell =>
+                            {
+                                cell.Item().AlignCenter().Text($"{a.Year}").FontSize(8.8f);
+                                cell.Item().AlignCenter().Text($"{ThemeLevelMarks.Mark(phase.Level)}").FontSize(14)
+                                    .FontColor(ThemeLevelMarks.Color(phase.Level));
+                                cell.Item().AlignCenter().Text($"{a.Age}歳").FontSize(8);
+                            });
+                        }
+                    }
+                });
+
+                column.Item().PaddingTop(16).Text("同じ判定が続く年を、ひとつの時期にまとめています。").FontSize(9.4f);
+                column.Item().PaddingTop(8).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.ConstantColumn(90); // 期間
+                        columns.ConstantColumn(44); // 長さ
+                        columns.ConstantColumn(64); // 年齢
+                        columns.ConstantColumn(70); // 判定
+                        columns.RelativeColumn();   // 年干支
+                    });
+                    AddHeaderRow(table, ctx, "期間", "長さ", "年齢", "判定", "年干支");
+
+                    IContainer BodyCell() => table.Cell().BorderBottom(0.7f).BorderColor(p.Line).Padding(4);
+                    foreach (var phase in phases)
+                    {
+                        var first = phase.Rows[0];
+                        var last = phase.Rows[^1];
+                        // A one-year phase shows a single year and age, not a range.
+                        var single = phase.Rows.Count == 1;
+                        BodyCell().Text(single ? $"{first.Year}年" : $"{first.Year}〜{last.Year}年").FontSize(8.8f);
+                        BodyCell().Text($"{phase.Rows.Count}年間").FontSize(8.8f);
+                        BodyCell().Text(single ? $"{first.Age}歳" : $"{first.Age}〜{last.Age}歳").FontSize(8.8f);
+                        BodyCell().Text($"{ThemeLevelMarks.Mark(phase.Level)} {ThemeLevelMarks.Label(phase.Level)}")
+                            .FontSize(8.8f).FontColor(ThemeLevelMarks.Color(phase.Level));
+                        BodyCell().Text(string.Join("・", phase.Rows.Select(a => a.Pillar.Kanji))).FontSize(9)
+                            .FontColor(p.Navy);
+                    }
+                });
+            });
+            AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
     /// Builds one table row per annual row, not per score, so every requested year appears even if
     /// it has no score.
     /// </summary>
@@ -219,14 +349,7 @@
                         columns.ConstantColumn(70); // 判定
                         columns.RelativeColumn();   // 理由
                     });
-                    table.Header(header =>
-                    {
-                        foreach (var h in new[] { "年", "年齢", "年干支", "判定", "理由" })
-                        {
-                            header.Cell().Background(p.Navy).Padding(5)
-                                .Text(h).FontSize(9).SemiBold().FontColor(Colors.White);
-                        }
-                    });
+                    AddHeaderRow(table, ctx, "年", "年齢", "年干支", "判定", "理由");
 
                     for (var i = 0; i < annuals.Count; i++)
                     {
@@ -234,7 +357,7 @@
                         // When no score exists for a year, it is shown at the normal level with an
                         // empty reason.
                         var s = scores.FirstOrDefault(x => x.Year == a.Year);
-                        var level = s?.Level ?? ThemeScoreCalculator.LevelNormal;
+                        var level = LevelFor(scores, a.Year);
                         // Rows are zebra-striped: index 0 is white, index 1 washi, index 2 white,
                         // and so on.
                         var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
